A bomb that flies past its target bursts too late and in the wrong place. The explosion appears wherever the bomb is once a later frame finds it farther away, so a fast bomb or a low frame rate puts the blast well behind the ship it was meant to hit. The burst should appear where the bomb actually came closest to the target, allowing for the target's own movement, with its released sound there too. It should burst, and deal its damage, in the first frame that shows the closest point was passed. Bursting on the sky surface must stay as it is.

The present Update measures the distance from the bomb to the target once per frame and keeps the last value in _prevDistToTarget. When the new distance is larger than the stored one, it calls DestroyThis with transform.position. The idea is sound, since a growing distance does mean the closest approach is behind the bomb. The trouble is that the position handed over is the one where the growth was noticed, not the one where the closest approach happened.

The comment beside that check spells it out: distances of 4 m, 3 m and 3.5 m burst on the third frame, at the bomb's current position. With small steps the error is small. It scales with the distance covered per frame, though, so a fast projectile or a slow frame makes it plain to see.

Take a bomb flying straight through a target at x = 0, moving 7 m per frame, sampled at x = -4, 3 and 10. The present lines see distances 4, 3 and 10. The second frame looks like progress because 3 is less than 4, although the bomb has already gone through the target. Only the third frame sees growth, and the burst is placed 10 m beyond the target.

So there are two faults with one cause: only the sampled points are looked at, never the path between them. That delays the decision by up to a frame and then misplaces the result. The smallest patch would be to remember the previous position and burst there, but in this example that gives x = 3, which is still wrong and still a frame late. Keeping the best sampled point has the same limit.

I prefer to treat each frame's movement as a straight step and find the point on it nearest the target. If that point is the end of the step, the bomb is still approaching and nothing happens. If it lies anywhere before the end, the closest approach has been passed and that point is where the burst belongs. One value between 0 and 1 then answers both when and where, and the stored distance is no longer needed.

The target is a Transform that can move, so projecting onto the bomb's world path against the target's latest position would be slightly off. I store the offset from target to bomb at each sample and minimise the length of that offset along the step. The resulting fraction is then applied to the bomb's own two world positions. If the bomb goes from -4 to 3 while the target goes from 0 to 2, the offset runs from -4 to 1, the fraction is 0.8, and the burst lands at 1.6, which is where the target is at that moment too.

For the first example, the new lines take the offsets -4 and 3 on the second frame. The step is 7, the fraction is 28 / 49, or about 0.571, and interpolating between the two positions gives x = 0. The bomb bursts on the target one frame earlier than today. A bomb passing 1 m to the side, going from (-2, 1) to (1, 1), gives a fraction of 2/3 and bursts at (0, 1), whereas today it would fly on for another frame first.

Whenever the present check fires, the new one fires as well: if the end of a step is farther away than its start, the nearest point cannot be the end. No bomb that bursts near its target today flies on. When the fraction is 0, the bomb is moving away for the whole step and the burst goes to the previous position. The visible timing change is that some bursts, and the hits applied with them, come a frame sooner, which is what is wanted.

A step of zero length needs care, because rendered frames can fall between physics steps and leave both objects where they were. Dividing by the squared length would then be meaningless. I return 1 in that case, meaning nothing has been passed, which agrees with the present strict comparison where equal distances do not burst.

The previous sample must belong to the same flight and the same target. OnEnable already resets the stored distance for pooled reuse, so the new flag is cleared there. I also clear it in SetParams, since an offset measured from one target says nothing about another. LauncherController passes null when it has no current target, and then Update takes no samples, as now. The first Update with a target only records a sample, so a target passed before that is still caught only by the next frame; starting from the launch point would need the bomb to be in place when SetParams runs, which is probably so but still has to be checked.

DestroyThis also releases the sound through OnDestroyParent, and the audio source probably sits on or under the bomb. If only the effect moved, the sound would be left at the overshoot point. I therefore place the bomb's transform at the burst position before the effect is spawned and the sound released. The sky trigger passes transform.position, so for that path the assignment changes nothing and the burst stays at the point of contact. If the bomb passes its target and touches the sky before the next Update, the contact still wins, as today.

A test should pin down the burst position for the straight pass through the target, the sideways pass and the moving target, using the values above, and check that the burst comes on the second sample. It should also cover a bomb that stands still relative to its target and does not burst, one that recedes from the outset and bursts at its previous position, and a reused bomb whose first Update never bursts whatever its last flight looked like. A curved flight is approximated by straight steps, so exact expectations belong only to straight ones.

@@ -1,6 +1,8 @@
 /*
- * Pooled bomb projectile that bursts either when it starts moving away from its target or when it
- * touches the sky surface collider. Bursting applies the hit records from SetParams to victims
+ * Pooled bomb projectile that bursts either where it came closest to its target, as soon as that
+ * point is passed, or when it touches the sky surface collider. The closest point is searched along
+ * the path flown between two frames, so a fast bomb does not burst far behind its target.
+ * Bursting moves the bomb to the burst point, applies the hit records from SetParams to victims
  * found in the scene, spawns a burst effect from the template given to SetVisualParams, releases
  * its sound, stops the Rigidbody and returns to the pool. Without a target, only the trigger ends
  * its flight.
@@ -30,10 +32,21 @@
         private Material _material;
 
         /// <summary>
-        /// Closest distance seen so far. It is reset on every enable so a reused bomb does not
-        /// compare against its previous flight.
+        /// True once this flight has a sample to compare against. It is cleared on every enable and
+        /// on every new target, so a reused bomb does not compare against its previous flight.
         /// </summary>
-        private float _prevDistToTarget = float.MaxValue;
+        private bool _hasPrevSample;
+
+        /// <summary>
+        /// World position of the bomb at the previous sample.
+        /// </summary>
+        private Vector3 _prevPosition;
+
+        /// <summary>
+        /// Offset from the target to the bomb at the previous sample. The target moves as well, so
+        /// the offset cannot be rebuilt later from the bomb position alone.
+        /// </summary>
+        private Vector3 _prevOffset;
 
         void Awake()
         {
@@ -43,25 +56,31 @@
         void OnEnable()
         {
             if (audioSource) audioSource.Play();
-            _prevDistToTarget = float.MaxValue;
+            _hasPrevSample = false;
         }
 
         void Update()
         {
             if (_target != null)
             {
-                var dist = Vector3.Distance(transform.position, _target.position);
-                // A growing distance means the bomb passed its closest approach. For example,
-                // distances of 4 m, then 3 m, then 3.5 m trigger the burst on the third frame, at
-                // the bomb's current position.
-                if (dist > _prevDistToTarget)
+                var position = transform.position;
+                var offset = position - _target.position;
+                if (_hasPrevSample)
                 {
-                    DestroyThis(transform.position);
+                    // A closest point before the end of the step means the bomb has passed it. For
+                    // example, going from 4 m before the target to 3 m behind it in one frame
+                    // bursts in that frame, 4/7 of the way along the step, at the target itself.
+                    var passedAt = FindClosestApproach(_prevOffset, offset);
+                    if (passedAt < 1f)
+                    {
+                        DestroyThis(Vector3.Lerp(_prevPosition, position, passedAt));
+                        return;
+                    }
                 }
-                else
-                {
-                    _prevDistToTarget = dist;
-                }
+
+                _prevPosition = position;
+                _prevOffset = offset;
+                _hasPrevSample = true;
             }
         }
 
@@ -78,6 +97,21 @@
             // Reading renderer.material in Awake gives this object its own material copy, which is
             // destroyed here.
             Object.Destroy(_material);
+        }
+
+        /// <summary>
+        /// Finds the part of a step, from 0 at its start to 1 at its end, at which the bomb was
+        /// closest to the target. Both arguments are offsets from the target to the bomb, so the
+        /// movement of the target during the step is taken into account.
+        /// </summary>
+        private static float FindClosestApproach(Vector3 fromOffset, Vector3 toOffset)
+        {
+            var step = toOffset - fromOffset;
+            var sqrLength = step.sqrMagnitude;
+            // Without relative movement, as between two physics steps, nothing has been passed.
+            if (sqrLength <= 0f) return 1f;
+
+            return Mathf.Clamp01(-Vector3.Dot(fromOffset, step) / sqrLength);
         }
 
         void InitBurst(Vector3 pos)
@@ -106,6 +140,9 @@
                     if (go) go.DamageApplied(h);
                 }
             }
+            // The bomb may already be past the burst point. Moving it back keeps the sound released
+            // below together with the burst effect.
+            transform.position = burstPosition;
             InitBurst(burstPosition);
 
             if (audioSource != null) audioSource.OnDestroyParent(true);
@@ -126,6 +163,8 @@
         public void SetParams(Controllers.GamePlayObject master, Transform target, HitInfo[] hits)
         {
             _target = target;
+            // An offset measured from another target says nothing about this one.
+            _hasPrevSample = false;
             _hits = hits;
         }
     }
